The AI plane's cannon fires on every spark interval inside the hot-time window, whether or not its nose points at the target. After the one-second turn, or while it is locked onto the target's reversed heading at close range, the plane can spray rounds into empty air. It should fire only while the target sits within a narrow cone ahead of the nose.

Today `cannonFire` asks two things before it shoots. First, it checks that `Time.time` is still before `entity.lastEnterStateTime + cannonHotTime + 1`. Second, it checks that `sparkInterval` has passed since `lastCannonFireTime`. If both hold, it calls `CannonFire()` and, the first time only, starts `CannonFireContinues`. Nothing asks where the target is relative to the plane's nose. The one-second delay in `AIExcute` only buys time to turn, not alignment. `RotateTowardCannonTarget` can also steer the plane deliberately away from the target. Under 200 units, with the very-near logic active, it locks `veryNearRotation` onto the target's reversed heading. So the cannon can fire while the plane points well off the target.

I want a firing cone. The constants region is headed by a comment saying two parameters are tuned from outside, but it holds only `rotateTimeBeforeFire`. A second tunable constant, `cannonFireAngle`, belongs there naturally and makes that heading accurate. A small helper measures the angle between `entity.AIObj.transform.forward` and the vector from the plane to `entity.targetTransform.position`. It uses `Vector3.Angle`, which the file already uses for the head-on calculation. I prefer gating each spark over gating state entry or the hot-time window. The state already has its own timing and exit logic. Skipping individual sparks keeps that logic untouched: the window still expires after `cannonHotTime + 1` and `ChangeStateByDistance` runs as before. A plane that swings back onto the target mid-window resumes firing without re-entering the state.

Edge cases matter here. If `targetTransform` is null there is nothing to aim at, so the helper returns false and no sparks fire. If the two positions coincide the direction is undefined. `Vector3.Angle` would give 0 anyway, but I return true explicitly to make the intent clear. Because the cone check sits inside the spark-interval condition, `lastCannonFireTime` only advances on a real shot. When the nose comes back into the cone, the next shot fires immediately rather than waiting out another interval. `isDoingCannonFire` is set only alongside a real `CannonFire()` call. If the target never enters the cone, `CannonFireContinues` never starts, and `AIExit` correctly skips `CannonFireStop`. Callers construct the state with no arguments, and that does not change.

Consider a target 300 units out and 30° off the nose during the hot window, with the spark interval elapsed. Under the present lines `CannonFire()` is called and `CannonFireContinues` starts. Under the new lines, 30 is not below the cone angle of 15, so nothing fires and `lastCannonFireTime` stays put. Now take the same target at 10° off the nose: both versions fire. A test should pin three things: no `CannonFire` call outside the cone, a shot on the first eligible frame after re-entering the cone, and unchanged state switching once the hot window ends.

The constant value of 15° is a starting point for designers to tune. It is deliberately larger than a pure boresight tolerance, because aiming is predictive in `setRotateDirection_predict` and the nose leads the target slightly.

@@ -4,6 +4,7 @@
 {
 	#region 这两个参数外面修改
 	const float rotateTimeBeforeFire = 1;		//rotateTimeBeforeFire 先转向目标的时间
+	const float cannonFireAngle = 15;			//cannonFireAngle 机头与目标夹角小于此值才开火
 	#endregion
 
 	#region value
@@ -74,13 +75,31 @@
 		}
 	}
 	
+	// The cannon only fires while the target lies within cannonFireAngle of the nose.
+	// Sparks outside the cone are skipped; the hot-time window keeps running.
+	bool IsTargetInCannonCone( AIEntity entity )
+	{
+		if( entity.targetTransform == null )
+		{
+			return false;
+		}
+
+		Vector3 toTarget = entity.targetTransform.position - entity.AIObj.transform.position;
+		if( toTarget == Vector3.zero )
+		{
+			return true;
+		}
+
+		return Vector3.Angle( entity.AIObj.transform.forward, toTarget ) < cannonFireAngle;
+	}
+
 	private void cannonFire( ref AIEntity entity )
 	{
 		//航炮开火
 		if ( entity.lastEnterStateTime + cannonHotTime + 1 > Time.time )
 		{
 
-			if( lastCannonFireTime + sparkInterval < Time.time )
+			if( lastCannonFireTime + sparkInterval < Time.time && IsTargetInCannonCone( entity ) )
 			{
 
 				lastCannonFireTime = Time.time;
